Every handle drag lands in the undo history under the same generic name, "Transform", whether the part was moved, rotated or resized. Users can't tell these steps apart when browsing or undoing. Each drag should be named after the tool that made it.

When a handle drag ends, OnPartDragEnd collects the snapshots whose end value differs from their start. If any changed, it registers them as one MultipleCommandWrapper with the fixed label "Transform". The label ignores which handle was dragged, even though the view already knows it. GetDesiredGizmo builds one gizmo per ToolsManager.Tool and caches it in toolGizmos. The drag callbacks also receive the gizmo that fired them.

I would rather not read ToolsManager.Instance.activeTool when the drag ends. The tool could in principle change between the start and end of a drag, and the gizmo passed to the callback is the direct source of truth. I also don't want a new field set in OnPartDragBegin, because the end callback gets the same gizmo anyway. So a small private helper looks up the gizmo in toolGizmos and maps Move, Rotate and Scale to the names "Move", "Rotate" and "Scale". If the gizmo isn't in the map, the helper keeps "Transform". That should not happen today, because only gizmos built in GetDesiredGizmo are hooked to these private handlers. Subclasses with their own GetDesiredGizmo cannot subscribe these private methods. The fallback just keeps the old behaviour safe.

Nothing else about the undo step changes. The same states are kept or dropped. dragStates is still cleared before registering, and nothing is registered when no state changed. The comment above the RegisterCommandState call says the step is named Transform, so it has to describe the new naming instead. A test should drag the move handle of a part and check that the registered wrapper is named "Move". It should also check that a scale drag gives "Scale" and that a drag with no net change still registers nothing.

For example, a rotate drag that turns a part by 30 degrees is registered today as "Transform" holding one rotation state. With this change it becomes "Rotate" with the same single state. A move drag of a parent with child lock on is still one step holding the changed position states of the parent and its children. Today it is called "Transform"; it will be called "Move".

@@ -455,6 +455,31 @@
             dragStates.Add(new SizeCommandState(part));
         }
 
+        /// <summary>
+        /// Names the undo step after the tool whose gizmo was dragged; a gizmo not made for a tool
+        /// keeps the generic name Transform.
+        /// </summary>
+        private string GetDragCommandName(Gizmo gizmo)
+        {
+            foreach (KeyValuePair<ToolsManager.Tool, Gizmo> entry in toolGizmos)
+            {
+                if (entry.Value != gizmo)
+                {
+                    continue;
+                }
+                switch (entry.Key)
+                {
+                    case ToolsManager.Tool.Move:
+                        return "Move";
+                    case ToolsManager.Tool.Rotate:
+                        return "Rotate";
+                    case ToolsManager.Tool.Scale:
+                        return "Scale";
+                }
+            }
+            return "Transform";
+        }
+
         private void OnPartDragEnd(Gizmo gizmo, int handleId)
         {
             // A drag end without a recorded start does nothing.
@@ -491,8 +516,9 @@
 
             if (changed.Count > 0)
             {
-                // All changed states are registered together as one undo step named Transform.
-                StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(changed, "Transform"));
+                // All changed states are registered together as one undo step, named after the tool
+                // whose handle was dragged.
+                StudioUndo.Instance.RegisterCommandState(new MultipleCommandWrapper(changed, GetDragCommandName(gizmo)));
             }
         }
 
